Company files that a spreadsheet program can open often begin with a line such as "sep=,", which names the separator of the rows below. The company CSV import takes that line for the header row and always splits at semicolons, so such files cannot be imported without editing them by hand. The import should honour a leading "sep=" line for semicolon, comma, tab and pipe, and skip it. Outside semicolon files, quoted values may contain the separator. An unsupported separator should be logged and the file read with semicolons. Files without that line must read exactly as today.

The CSV overload of GetCompanies takes a StreamReader, builds a CsvConfiguration with Delimiter fixed to a semicolon, and hands the reader straight to CsvReader. Nothing looks at the text before the parser does, so the first line is always the header row. There is no way for a file to say that it uses another separator, although spreadsheet programs have a well-known convention for exactly that.

Take a file with the three lines "sep=,", "X,Y" and "1,2". Under the present lines the parser splits at semicolons and finds none, so it sees three rows of one field each. The header becomes the single name "sep=,", and the real header "X,Y" is treated as data along with "1,2". HeaderValidated is null, so nobody complains about the header, and the missing-field handler only logs. The caller probably ends up with company objects that carry no useful values.

Even a file that does use semicolons fails when it starts with "sep=;". The separator is right, but the header row is still the wrong line, so the real column names arrive as data. That tells me the need has two halves: the line has to be skipped, and what it says has to reach the configuration before the parser is created.

The awkward part is that I can only know whether the first line is a separator line after reading it, and a StreamReader offers no way to put a line back. Peeking at one character is not enough, because a header could start with the same letter. Seeking back would need a seekable stream, and I have no right to assume that of whatever a caller passes in.

So I read the whole text first and parse from a StringReader. If the text does not start with "sep=", the StringReader stands at the very beginning and the parser gets every character it gets today. If it does, one ReadLine call moves past that line, whichever line ending it has. The cost is holding the text in memory, but this method already collects every company in a list before returning, so I accept that over writing a reader that can replay a line.

Reading up front changes who closes the caller's reader. Today CsvReader closes the reader it was given when it is disposed at the end of the method. Once it is given a StringReader, it closes only that one, and the StreamReader would silently stay open. I therefore wrap the read in a using block on the reader, so it is still closed when the call finishes, also when reading throws. A caller that awaits the method finds the same state afterwards as now.

The other route would be to let the library guess the separator from the content. I don't want that here. A guess can go wrong on a semicolon file whose values hold many commas, and then files that import correctly today would read differently. An explicit declaration in the file leaves nothing to guess, and its absence means semicolon, as before. A comma file without the line is still misread, and that is a deliberate limit.

Quotes need thought as soon as commas are allowed. The configuration uses NoEscape, which reads quote characters as plain text. With a comma separator, the row 1,"North, South" would then break into three fields, with stray quotes left in two of them. Names with commas are ordinary, and programs that write comma files quote them for this reason. For separators other than the semicolon I switch to RFC4180 mode, where that row gives the two values 1 and North, South.

For semicolon files I leave NoEscape alone, whether the semicolon is declared or merely the default. Existing files may hold quote characters that are meant literally, and changing how those read is not part of this request. It does mean a quoted value with a semicolon inside still splits there. The comment above the configuration now has to say that the mode depends on the separator, and the description at the top of the file can no longer call the text simply semicolon-delimited.

I accept only four separators: semicolon, comma, tab and pipe. Passing through anything at all would let a letter, a digit or a quote become the separator, and the library rejects some values with an exception. For an unsupported or empty value I log an error and fall back to the semicolon, with the line still skipped. That matches the neighbouring handlers, which log a problem and keep reading. Keeping the line as a header would help nobody.

Two small tolerances are worth having. The prefix is compared without regard to case, and spaces around the separator are trimmed. Only spaces, though: a general trim would eat the tab in a tab declaration and leave an empty value. Programs that pad every row to the same width can also turn "sep=," into "sep=,,,,", so a run of one repeated character counts as that single character. Mixed runs such as ",;" remain unsupported and go to the log.

The method signature must stay as it is. Startup registers CompanyService for ICompanyService, so an extra optional parameter could break the match with the interface if this method belongs to it, which it probably does. KrExportService also builds a CompanyService with a null connector. The new helpers are static and never touch the connector, so parsing works for such an instance just as it does now.

Going through the first example again with the new lines: the text starts with the prefix, the line is consumed, the separator is a comma, and the parser starts at "X,Y". It sees a header of two names and one data row with the values 1 and 2. With "X;Y" and "1;2" and no declaration, the prefix test fails, the separator is the semicolon, the mode is NoEscape, and the parser gets the full text. Empty text takes that same path and gives an empty list.

Tests should pin down the unchanged path first: a plain semicolon file, including one with literal quotes, gives the same companies as before. Then one file for each supported separator, with a comma file holding a quoted comma and a doubled quote. Beyond that I want a padded declaration, an upper-case prefix, an unsupported separator falling back to semicolons, and a file that holds only the declaration. A last check should confirm that the stream passed in is closed after the call, since that is the easiest thing to lose here.

@@ -1,6 +1,7 @@
 /*
  * Reads, saves and deletes company records through stored procedures run by the cluster connector,
- * and also parses companies from semicolon-delimited CSV text. The three read methods all go
+ * and also parses companies from delimited CSV text, which is split at semicolons unless its first
+ * line is a spreadsheet "sep=" line that names another separator. The three read methods all go
  * through the private GetCompanies overload, which always calls the same procedure and sends empty
  * strings for any filter left out. Write methods map null text fields to empty strings before
  * passing the company to the connector. Two helpers join companies into "dataSource|company" keys
@@ -19,6 +20,16 @@
 {
 	public class CompanyService : ICompanyService
 	{
+		// Separator of company files that do not name one themselves.
+		private const string DefaultDelimiter = ";";
+
+		// Spreadsheet programs take a first line such as "sep=," as the name of the separator and
+		// not as data.
+		private const string SeparatorLinePrefix = "sep=";
+
+		// Separators that a "sep=" line may name.
+		private static readonly string[] SupportedDelimiters = { DefaultDelimiter, ",", "\t", "|" };
+
 		private readonly IClusterConnector _clusterConnector;
 
 		public CompanyService(IClusterConnector clusterConnector)
@@ -131,24 +142,39 @@
 				});
 		}
 
+		/// <summary>
+		/// Reads companies from CSV text with a header row. Values are separated by semicolons
+		/// unless the very first line is a "sep=" line. That line is skipped and names the
+		/// separator of all rows below it. The reader is closed once its text has been read.
+		/// </summary>
 		public async Task<List<Company>> GetCompanies(StreamReader reader)
 		{
 			List<Company> companies = new List<Company>();
+
+			// The whole text is read up front, because a first line that turns out to be the
+			// header row cannot be put back into a StreamReader.
+			string text;
+			using (reader)
+			{
+				text = await reader.ReadToEndAsync();
+			}
+
+			var (delimiter, content) = ReadSeparatorLine(text);
 
 			// Setting HeaderValidated to null turns off header checks. The missing-field and
 			// bad-data handlers log instead of throwing, so reading goes on past those rows.
-			// NoEscape mode reads quote characters as plain text.
+			// How quote characters are read depends on the separator, see GetCsvMode.
 			CsvConfiguration csvConfig = new CsvConfiguration(CultureInfo.InvariantCulture)
 			{
 				Encoding = Encoding.UTF8,
-				Delimiter = ";",
+				Delimiter = delimiter,
 				HeaderValidated = null,
 				MissingFieldFound = context => Log.Error("Value for column " + context.HeaderNames[context.Index] + " is missing."),
-				Mode = CsvMode.NoEscape,
+				Mode = GetCsvMode(delimiter),
 				BadDataFound = context => Log.Error("Error parsing the field " + context.Field + ": " + context.RawRecord)
 			};
 
-			using var csv = new CsvReader(reader, csvConfig);
+			using var csv = new CsvReader(content, csvConfig);
 
 			// The CompanyMap registration must happen before GetRecordsAsync so that columns are
 			// bound through that map.
@@ -160,5 +186,49 @@
 
 			return companies;
 		}
+
+		/// <summary>
+		/// Returns the separator of the text and a reader that stands at its header row.
+		/// Example: the lines "sep=," and "X,Y" give "," and a reader at "X,Y", while "X;Y" alone
+		/// gives ";" and a reader at "X;Y". A "sep=" line with an unsupported separator is logged
+		/// and skipped, and the semicolon is used.
+		/// </summary>
+		private static (string, StringReader) ReadSeparatorLine(string text)
+		{
+			var content = new StringReader(text);
+
+			if (!text.StartsWith(SeparatorLinePrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return (DefaultDelimiter, content);
+			}
+
+			// Only spaces are trimmed, because a tab here is the separator itself.
+			string separator = content.ReadLine().Substring(SeparatorLinePrefix.Length).Trim(' ');
+
+			// Programs that pad every row to the same number of columns turn "sep=," into
+			// "sep=,,,,", so a run of one repeated character counts as that character.
+			if (separator.Distinct().Count() == 1)
+			{
+				separator = separator.Substring(0, 1);
+			}
+
+			if (SupportedDelimiters.Contains(separator))
+			{
+				return (separator, content);
+			}
+
+			Log.Error("Separator '" + separator + "' is not supported, reading companies with '" + DefaultDelimiter + "' instead.");
+			return (DefaultDelimiter, content);
+		}
+
+		/// <summary>
+		/// Semicolon text keeps its quote characters as plain text. Other separators, above all the
+		/// comma, are common inside values, so there quotes enclose a value and a doubled quote
+		/// stands for a single one.
+		/// </summary>
+		private static CsvMode GetCsvMode(string delimiter)
+		{
+			return delimiter == DefaultDelimiter ? CsvMode.NoEscape : CsvMode.RFC4180;
+		}
 	}
 }
